Leaving the attachment form without saving loses a new attachment. If someone fills in the certification name, authority and dates, picks a file and then steps back to the list to check something, the next tap on Add opens an empty form and everything has to be entered and picked again. An unfinished new attachment should still be there when Add is tapped again, including its file, even if another attachment was opened for editing in between. Cancel on the new attachment, or saving it successfully, should give an empty form next time. Editing existing attachments should work as it does now.

OpenAttachmentForm is the one way into the form, for adding and for editing. With a null attachment it sets every form property from nothing: DocType falls back to the document's name, the other texts become null, the vendor switch goes to false and _fileContent is set to null. It does so every time, whatever the properties held a moment earlier.

That is the cause of the loss. The form's values live in this view model and not in the page, because the page gets the view model as its binding context. So when someone walks away from the form, the typed values are still here. They vanish only when the form is next opened, because the opening code overwrites them unconditionally.

Leaving does not have to mean giving up. CancelCommand is a clear statement that the entry is unwanted, but the platform's own back gesture or button probably pops the page without running that command. I take that as the line between the two intentions: Cancel throws the new attachment away, any other way out keeps it. Whether the app routes its header back arrow through CancelCommand still has to be checked; if it does, that arrow discards as well.

The simplest idea is to skip the refill when the last form was also an add. That covers add, back, add, but it breaks as soon as an existing attachment is opened in between, since editing uses the same properties and writes its own values over them. The unfinished entry therefore needs a place of its own, which is what _newAttachmentDraft is for.

I capture the draft when the form is opened again, not when it is left. Capturing on leaving would need a page event or a hook in navigation, and neither belongs to this class. At the next opening the properties still hold what was typed, so KeepNewAttachmentDraft can copy them just before they are overwritten. It needs to know whether they belong to an unfinished new attachment, and _isAddingAttachment says so. SelectedAttachment being null cannot serve, because it is also null before any form has been opened.

Take an add on a document named "Insurance". The user types "City Council" as IssuingAuthority, picks "policy.pdf" and goes back without Cancel. Under the present lines the next add sets IssuingAuthority to null, FileName to null and _fileContent to null, with DocType at "Insurance". Under the new lines the flag is true, so the values are copied first, and FillForm then puts back "City Council", "policy.pdf" and the picked bytes.

Now put an edit in between. After the same unfinished add, the user opens an existing attachment whose ActualFileName is "old.pdf". KeepNewAttachmentDraft stores the "policy.pdf" entry, the form fills from the existing attachment, and the flag becomes false. Going back and tapping Add captures nothing, since the flag is false, and finds the stored draft. The form shows "policy.pdf" and nothing from "old.pdf" leaks into it.

The file name and the bytes have to travel together. If only FileName came back, the form would show a file that the view model no longer holds, and a new attachment needs a file to be saved. AttachmentFormValues therefore carries FileContent beside the text fields. The price is that the picked bytes stay in memory while the draft exists, but it is the same array reference and not a second copy, and there is never more than one draft.

Cancel needs some care because the command serves a row's Cancel as well as the form's. I discard only when _isAddingAttachment is true, so cancelling an edit leaves an earlier unfinished add in place. A row's Cancel pressed right after backing out of an add does discard the draft, as the flag is still set then. I accept that: the command also goes back from where the row is, so the user is probably leaving the document's list anyway.

Saving has two outcomes. On success the new attachment exists on the server, so the draft must go, otherwise the next add would offer the same file again. On failure nothing is discarded, which means a user who gives up after an error message and returns later still has the entry. I note whether the attachment is new before the request is sent, because SelectedAttachment could in principle point elsewhere by the time the response arrives.

An untouched add form is captured too, and I see no need to filter it out. Opening Add, typing nothing and going back stores the document name as DocType with empty fields and the switch off, which is what a fresh form holds anyway. A check for emptiness would only add a rule to maintain whenever the form gains a field.

I do not extend this to edits. An existing attachment can be refreshed or deleted between two openings, so restoring half-made edits over it would need a rule for which values win. Filling from the attachment each time, as today, stays the behaviour there, and _fileContent still starts as null for an edit. GetFormValues keeps the present mapping, including the fallback of DocType to the document name and of the vendor switch to false.

The draft lives in the view model and nowhere else. The document details view model creates one of these for the selected document, so an unfinished entry belongs to that document and disappears with the instance. That seems right to me: the alternative would be writing picked files to storage, with questions of cleanup that this need does not justify. The comments on AddAttachmentCommand and CancelCommand have to say what now happens, since "Opens the attachment form empty" stops being true.

A test should pin down the transitions more than the copying. Add, fill, reopen add gives every value back, including the bytes that a save then sends; add, fill, edit another, add does the same. Add, fill, cancel, add gives an empty form, and so does a successful save, while a failed save keeps the entry. Cancelling or saving an edit must leave a waiting draft alone, and opening an edit must show only that attachment's own values. These need stand-ins for navigation and the service, if the project has a way to supply them.

@@ -48,6 +48,22 @@
         private byte[] _fileContent;
         private bool _isVisibleByVendorSwitchValue;
         private bool _showDownloadFileButton;
+        private AttachmentFormValues _newAttachmentDraft;
+        private bool _isAddingAttachment;
+
+        /// <summary>The values of the attachment form, set aside from its properties.</summary>
+        private class AttachmentFormValues
+        {
+            public string DocType { get; set; }
+            public string DiversityCertificationName { get; set; }
+            public string IssuingAuthority { get; set; }
+            public string IssuedDate { get; set; }
+            public string ExpirationDate { get; set; }
+            public string Description { get; set; }
+            public bool IsVisibleByVendor { get; set; }
+            public string FileName { get; set; }
+            public byte[] FileContent { get; set; }
+        }
 
         #endregion
 
@@ -129,7 +145,7 @@
 
         #region Commands
 
-        /// <summary>Opens the attachment form empty.</summary>
+        /// <summary>Opens the attachment form with the unfinished new attachment, or empty if there is none.</summary>
         public ICommand AddAttachmentCommand => _addAttachmentCommand ??= new Command(() => OpenAttachmentForm(null), () => !IsBusy);
 
         /// <summary>Opens the attachment form filled from the tapped attachment.</summary>
@@ -187,9 +203,16 @@
         /// <summary>Empties the form's field its parameter names.</summary>
         public ICommand ClearCommand => _clearCommand ??= new Command<string>(HandleClearCommand);
 
-        /// <summary>Goes back (a row's Cancel, the form's Cancel).</summary>
+        /// <summary>
+        /// Goes back (a row's Cancel, the form's Cancel); a new attachment the form still holds
+        /// is discarded.
+        /// </summary>
         public ICommand CancelCommand => _cancelCommand ??= new Command(() =>
         {
+            if (_isAddingAttachment)
+            {
+                DiscardNewAttachmentDraft();
+            }
             AppNavigationService.GoBack();
         });
 
@@ -216,24 +239,18 @@
         #region Methods
 
         /// <summary>
-        /// Fills the form from <paramref name="attachment"/> (empty when null) and opens it with
-        /// this view model as its binding context.
+        /// Fills the form from <paramref name="attachment"/> (when null, from the unfinished new
+        /// attachment, if any) and opens it with this view model as its binding context.
         /// </summary>
         private void OpenAttachmentForm(DocumentAttachment attachment)
         {
             try
             {
+                KeepNewAttachmentDraft();
                 SelectedAttachment = attachment;
                 DetailPageHeader = CultureUtility.GetResxNameByValue(attachment == null ? "Add_Attachment" : "Edit_Attachment", false);
-                DocType = attachment?.DocType ?? _selectedDocument.DocumentName;
-                DiversityCertificationName = attachment?.DiversityCertificationName;
-                IssuingAuthority = attachment?.IssuingAuthority;
-                IssuedDate = attachment?.IssuedDateString;
-                ExpirationDate = attachment?.ExpirationDateString;
-                Description = attachment?.Description;
-                IsVisibleByVendorSwitchValue = attachment?.IsVendorVisible ?? false;
-                FileName = attachment?.ActualFileName;
-                _fileContent = null;
+                FillForm((attachment == null ? _newAttachmentDraft : null) ?? GetFormValues(attachment));
+                _isAddingAttachment = attachment == null;
                 ShowDownloadFileButton = attachment != null;
                 IsFooterButtonsVisible = true;
                 AppNavigationService.NavigateTo(new DocumentAddAttachmentPage(), this);
@@ -242,6 +259,62 @@
             {
                 LoggerService.LogException(ex, true);
             }
+        }
+
+        /// <summary>The form's values for <paramref name="attachment"/>; those of an empty form when null.</summary>
+        private AttachmentFormValues GetFormValues(DocumentAttachment attachment)
+        {
+            return new AttachmentFormValues
+            {
+                DocType = attachment?.DocType ?? _selectedDocument.DocumentName,
+                DiversityCertificationName = attachment?.DiversityCertificationName,
+                IssuingAuthority = attachment?.IssuingAuthority,
+                IssuedDate = attachment?.IssuedDateString,
+                ExpirationDate = attachment?.ExpirationDateString,
+                Description = attachment?.Description,
+                IsVisibleByVendor = attachment?.IsVendorVisible ?? false,
+                FileName = attachment?.ActualFileName
+            };
+        }
+
+        private void FillForm(AttachmentFormValues values)
+        {
+            DocType = values.DocType;
+            DiversityCertificationName = values.DiversityCertificationName;
+            IssuingAuthority = values.IssuingAuthority;
+            IssuedDate = values.IssuedDate;
+            ExpirationDate = values.ExpirationDate;
+            Description = values.Description;
+            IsVisibleByVendorSwitchValue = values.IsVisibleByVendor;
+            FileName = values.FileName;
+            _fileContent = values.FileContent;
+        }
+
+        /// <summary>Sets aside the new attachment the form still holds, neither saved nor cancelled.</summary>
+        private void KeepNewAttachmentDraft()
+        {
+            if (!_isAddingAttachment)
+            {
+                return;
+            }
+            _newAttachmentDraft = new AttachmentFormValues
+            {
+                DocType = DocType,
+                DiversityCertificationName = DiversityCertificationName,
+                IssuingAuthority = IssuingAuthority,
+                IssuedDate = IssuedDate,
+                ExpirationDate = ExpirationDate,
+                Description = Description,
+                IsVisibleByVendor = IsVisibleByVendorSwitchValue,
+                FileName = FileName,
+                FileContent = _fileContent
+            };
+        }
+
+        private void DiscardNewAttachmentDraft()
+        {
+            _newAttachmentDraft = null;
+            _isAddingAttachment = false;
         }
 
         private void HandleClearCommand(string fieldName)
@@ -352,6 +425,7 @@
 
         private void SaveAttachment()
         {
+            var isNewAttachment = SelectedAttachment == null;
             IsBusy = true;
             var request = new SaveDocumentAttachmentRequest
             {
@@ -378,6 +452,10 @@
                     IsBusy = false;
                     if (response.ResultSuccess)
                     {
+                        if (isNewAttachment)
+                        {
+                            DiscardNewAttachmentDraft();
+                        }
                         AppNavigationService.GoBack();
                         GetDocumentAttachments();
                     }
